FindHostAncestor always returns the starting context when that context is itself an IBoxModel, so code that holds a box cannot ask which box encloses it. Callers should be able to leave the starting context out of the search. Existing calls must keep their results.

FindHostAncestor starts with current set to the context it receives and tests that context for IBoxModel before moving anywhere. Its comment says the same: the starting context is returned when it is an IBoxModel, and bpch is followed only otherwise. That suits a caller asking which box it is in. It does not suit a caller that already holds a box and wants the one around it, because the answer is always the box it passed in. Such a caller has to call bpch itself first, and check for null before doing so.

I want the choice to be an argument of the search, so I add an overload with a bool includeSelf. The one-argument form passes true, which skips the new step and enters the same loop with the same starting value. An optional parameter on the existing method would also compile for callers, but it would change that method's signature, and an overload leaves it alone. Changing the default is not an option, since existing callers probably rely on getting the starting context back.

Take a chain where A is an IBoxModel, its bpch is B, which is not one, and B's bpch is C, which is. Today FindHostAncestor(A) gives A, and it still does. With includeSelf false, the search from A begins at B and gives C. Starting from B, both settings give C, because B could never be the answer.

Two edge cases matter when includeSelf is false. A null starting context must still give null, so the extra step checks current before calling bpch. A box whose bpch is null leaves current null, the loop does not run, and the result is null, which correctly means that no box encloses it. A test should pin down both of these, the A, B, C chain under each setting, and the unchanged result of the one-argument call. The class summary and the method comment should mention the choice as well.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds four sides, an origin, an EdgeKind and a UnicodeBidiConverter, and lets an EdgeKind fill
 /// an instance by writing into it. FindHostAncestor walks up a context chain to the nearest box
-/// model.
+/// model, either counting the starting context itself or beginning above it.
 /// </summary>
 internal sealed class WritingModeBidiPair : IElementStyleSetter, IBoxModel
 {
@@ -115,10 +115,25 @@
     /// <summary>
     /// Returns the starting context itself when it is an IBoxModel; otherwise it follows bpch until
     /// one is found. Null means there is none in the chain, which includes a null starting context.
+    /// Pass includeSelf as false to leave the starting context out of the search.
     /// </summary>
     public static IBoxModel FindHostAncestor(Context context)
     {
+        return FindHostAncestor(context, true);
+    }
+
+    /// <summary>
+    /// Same search, but includeSelf decides whether the starting context may be the result. When it
+    /// is false, the search begins at the bpch of the starting context, so a box model yields the
+    /// next box model above it, or null when there is none.
+    /// </summary>
+    public static IBoxModel FindHostAncestor(Context context, bool includeSelf)
+    {
         Context current = context;
+        if (!includeSelf && current != null)
+        {
+            current = current.bpch();
+        }
         while (current != null)
         {
             if (current is IBoxModel)
